Closing or reopening a dialog while it is still animating leaves it confused. Hiding a dialog that is still growing lets the grow finish underneath, so it is marked opened halfway through closing. Hiding one that is already closing or closed runs the whole close again and disturbs the shade and dialog camera that other dialogs share. Showing an open dialog lists it for navigation again, and reopening one mid-close can leave the dialog camera on early. Interrupted or repeated shows and hides should settle on the last real request, and ordinary opening and closing should stay as they are.

The two directions of the animation are not treated alike. Show calls DOKill on the rect transform before it resets the height to 62 and starts growing towards 430. Hide has no such step: it calls OnHideStart and starts the collapse to 62 on top of whatever is already running. As both tweens last 0.5 seconds and drive the same sizeDelta, a dialog that is hidden early has two animations writing its height at once, each with its own completion callback.

The visible flicker is the lesser half of it. The grow keeps OnComplete(OnShowEnd), and OnShowEnd sets the state to OPENED without asking whether the dialog is still opening. Take a Show at 0 seconds and a Hide at 0.2. Today the state goes to CLOSING at 0.2, the grow completes at 0.5 and turns it to OPENED, its useDialogCamera block runs, and only at 0.7 does the collapse reach OnHideEnd. For 0.2 seconds a closing dialog claims to be fully open. With the grow killed in Hide, the state stays CLOSING from 0.2 until the collapse ends at 0.7, and OnShowEnd never comes.

The second gap is that Hide never looks at the state at all. Take a dialog that is open, with Hide called at 1.0 and again at 1.2. Today OnHideStart runs twice and two collapses run, completing at 1.5 and 1.7, so OnHideEnd also runs twice, the second time for a dialog that has already closed. With the check in place the call at 1.2 returns at once, and there is one collapse and one OnHideEnd, at 1.5.

Hiding a dialog that is closed is worse than wasteful, because OnHideStart talks to the dialogCanvas, which is probably shared between dialogs. It calls ShadeHide, and it passes !hideOnClose && useDialogCamera to SetDialogCamera. For a closed dialog with useDialogCamera on and hideOnClose off, that argument is true, so a stray Hide would switch the dialog camera on for something that is not on screen. Returning before OnHideStart avoids all of that.

What counts as nothing left to hide needs care. CLOSING is plain. CLOSED is less so, since OnShowStart is virtual and is where the state becomes OPENING. ValuePackView overrides OnShowStart, and a subclass that does not call the base would be on screen with the state still at CLOSED. If I trusted the state alone, such a dialog could never be hidden again. So CLOSED only counts when the game object is inactive as well, which costs one extra test and keeps those subclasses working.

I want the same question asked in OnNavigation and in OnBackButtonClick, not only in Hide. Hide is virtual too, and DialogGardenWinter replaces it, so a check that lives only in the base Hide can be lost. FightView calls both base.OnBackButtonClick and OnNavigation with its own game object, which probably makes it easy for one press to ask for two hides. With the check in OnNavigation, the second request is dropped even where Hide has been replaced. In OnBackButtonClick it stops a press on a leaving dialog from asking navigation to go back for an object that has already left its list. Pressing back while the dialog is still opening keeps working.

Where the kill sits in Hide matters. Show kills after OnShowStart, and copying that order would be the obvious move, but OnHideStart is a hook that subclasses override to change the animation. If one of them starts a tween on the same rect transform there, a kill placed afterwards would silently remove it. Killing first and calling OnHideStart second gives the same protection against the old grow without touching anything new. The kill does end any other tween still running on that transform when a close begins, just as Show does when an opening begins.

I considered keeping a reference to the grow and killing only that one. It would be narrower, but it adds a field that must be cleared on completion and on kill, and Show already treats the transform as the owner of its tweens. Following that convention keeps the two directions easy to compare.

OnShowEnd gets its own check even though the base Hide now kills the grow. A subclass with its own Show may animate something other than this rect transform, and then DOKill does not reach its tween. When that tween completes late, OnShowEnd should leave a CLOSING or closed dialog alone. Ignoring the call is harmless in the worst case, because the close is already under way and its own end settles the state.

I am deliberately not adding the mirror check to OnHideEnd. In the base class the late call cannot happen, since Show kills the collapse. For a subclass the risk runs the other way: one that skips the base OnHideStart and is hidden during OPENING would have its final OnHideEnd ignored and would stay on screen. A dialog that refuses to go away is worse than the rare late callback I would be catching.

Reopening during a close has a smaller flaw. Show kills the collapse, so OnHideEnd never runs, and OnHideEnd is what the comment in OnHideStart names as turning the dialog camera off. For a dialog with useDialogCamera on and hideOnClose off, the camera therefore stays on through the whole second grow, whereas a first opening only reaches its useDialogCamera block once OnShowEnd runs. I make OnShowStart release the camera in exactly that case, before the state becomes OPENING, so both openings behave alike. The comment in OnHideStart has to mention this second way out.

Showing a dialog that is already open is legitimate and replays the full grow; the comment in Show says as much, and I keep it. What should not repeat is Navigation.Add. OnShowStart calls it every time today, so two Shows followed by one Hide make two additions. Whether the navigation list filters duplicates still has to be checked, but the dialog should not depend on it. Adding only when the state is neither OPENING nor OPENED gives one entry per opening, and a reopen from CLOSING still adds, because the dialog left the list when that close started.

All signatures stay as they are, and the new checks are private, so no subclass can collide with their names. The one calling pattern I would look for is an override of Hide that calls OnHideStart itself and then the base Hide. The state would already be CLOSING and the base would return without collapsing. DailyRewardView does call OnHideStart directly, probably next to an animation of its own instead of the base one, but that is worth confirming.

Tests should pin down the sequences, not the curves. Show then Hide at 0.2 must never report OnShowEnd and must end CLOSED and inactive. Two Hides must give one OnHideStart and one OnHideEnd. Hide on a dialog that was never shown must not touch the canvas. Show, Hide, Show inside the collapse must end OPENED with the camera taken only at the end. Two Shows must add to navigation once. A plain Show left to finish, followed by a plain Hide, must call the four hooks in the order it does now.

@@ -5,6 +5,11 @@
  * subclasses override these to change the animation. A dialog joins the global navigation list
  * when it opens and leaves it when it closes, and the navigation back event is what actually calls
  * Hide. The DialogCanvas supplies the shade and the dialog camera.
+ *
+ * Either transition can be interrupted by the other. Hide during OPENING kills the grow, so
+ * OnShowEnd is not called for it; Show during CLOSING kills the collapse, so OnHideEnd is not
+ * called for it. Hide on a dialog that is already closing or closed does nothing, and Show on a
+ * dialog that is already open replays the grow without joining the navigation list again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +37,29 @@
 
 	protected DialogState state = DialogState.CLOSED;
 
+	// True from the start of a show until the start of the next hide, which is also the time the
+	// dialog spends in the navigation list.
+	private bool IsOpen
+	{
+		get { return state == DialogState.OPENING || state == DialogState.OPENED; }
+	}
+
+	// True when there is nothing left to hide: the close is running or has finished. A subclass that
+	// replaces OnShowStart can be on screen with the state still CLOSED, so CLOSED counts only when
+	// the object is inactive as well.
+	private bool IsLeaving
+	{
+		get
+		{
+			if (state == DialogState.CLOSED)
+			{
+				return !gameObject.activeSelf;
+			}
+
+			return state == DialogState.CLOSING;
+		}
+	}
+
 	protected override void Awake()
 	{
 		rectTransform = transform as RectTransform;
@@ -62,8 +90,9 @@
 
 	protected virtual void OnNavigation(GameObject view)
 	{
-		// onBack reaches every dialog, so each one hides only when it is the target.
-		if (view == gameObject)
+		// onBack reaches every dialog, so each one hides only when it is the target. A repeated
+		// back is dropped here as well as in Hide, because a subclass may replace Hide.
+		if (view == gameObject && !IsLeaving)
 		{
 			Hide();
 		}
@@ -71,7 +100,11 @@
 
 	protected virtual void OnBackButtonClick()
 	{
+		// A leaving dialog is no longer in the navigation list, so it has nothing to go back from.
+		if (!IsLeaving)
+		{
 			DriftwoodIsland.Game.Navigation.Back(gameObject);
+		}
 	}
 
 	public virtual void PlayButtonClickSound()
@@ -87,7 +120,8 @@
 
 		RectTransform rt = transform as RectTransform;
 		// Kills any running tween and resets to the collapsed 62 height, so each Show replays the
-		// full grow.
+		// full grow. A collapse killed here never reaches OnHideEnd; OnShowStart has already made
+		// up for that.
 		rt.DOKill();
 		rt.sizeDelta = new Vector2(rt.sizeDelta.x, 62.0f);
 		rt.DOSizeDelta(new Vector2(rt.sizeDelta.x, 430.0f), 0.5f).SetEase(Ease.OutBack).OnComplete(OnShowEnd);	
@@ -97,9 +131,21 @@
 
 	public virtual void Hide()
 	{
+		// A second close would run the hooks again and disturb the shade and camera, which by then
+		// may belong to another dialog.
+		if (IsLeaving)
+		{
+			return;
+		}
+
+		RectTransform rt = transform as RectTransform;
+		// An unfinished grow would fight the collapse over the height and then call OnShowEnd in
+		// the middle of the close. It is killed before OnHideStart, so that a tween started there
+		// by a subclass survives.
+		rt.DOKill();
+
 		OnHideStart();
 
-		RectTransform rt = transform as RectTransform;
 		rt.DOSizeDelta(new Vector2(rt.sizeDelta.x, 62.0f), 0.5f).SetDelay(0.0f).SetEase(Ease.InBack).OnComplete(OnHideEnd);
 	}
 
@@ -109,7 +155,18 @@
 
 	protected virtual void OnShowStart()
 	{
-		DriftwoodIsland.Game.Navigation.Add(gameObject);
+		// Showing an open dialog again only replays the grow; it is in the list already.
+		if (!IsOpen)
+		{
+			DriftwoodIsland.Game.Navigation.Add(gameObject);
+		}
+
+		// The interrupted close will not reach OnHideEnd, so the camera that OnHideStart kept on is
+		// released here. OnShowEnd takes it again, as in any other opening.
+		if (state == DialogState.CLOSING && useDialogCamera && !hideOnClose)
+		{
+			dialogCanvas.SetDialogCamera(false, disableUICamera);
+		}
 
 		state = DialogState.OPENING;
 
@@ -123,6 +180,13 @@
 
 	protected virtual void OnShowEnd()
 	{
+		// A subclass may animate the show with a tween that Hide does not kill. When that one ends
+		// late, the close already under way wins.
+		if (IsLeaving)
+		{
+			return;
+		}
+
 		state = DialogState.OPENED;
 
 		if (useDialogCamera)
@@ -140,7 +204,8 @@
 		state = DialogState.CLOSING;
 
 		// Keeps the dialog camera during the close only when the dialog uses it and hideOnClose is
-		// false; OnHideEnd turns it off.
+		// false; OnHideEnd turns it off, or OnShowStart when the dialog is shown again before the
+		// close has finished.
 		dialogCanvas.SetDialogCamera(!hideOnClose && useDialogCamera, disableUICamera);
 		dialogCanvas.ShadeHide();
 	}
